Survival rates can only leave or enter the rates grid through a file that the user picks in a dialog. Carrying rates from one survival event to another therefore means saving a throwaway file and then finding it again. The grid's context menu should also let the user copy the values to the clipboard and paste them back from it. A copy that works should be silent. A paste should report its outcome as an import does, and a clipboard without text should give a clear message. File import and export must keep their present messages.

The grid's context menu deals in files only. The export entry is wired to ctxExport_Click, and both ends of the transfer work on wDlg.FileName: ImportValues reads from that path and ExportValues writes to it. Nothing in between lets the rates travel without the user naming a file. That is fine for archiving rates, but clumsy when the aim is simply to give a second survival event the same numbers as the first.

The cause is the shape of the two grid calls. ImportValues and ExportValues each take a path and return a MethodResult, so the clipboard has no natural way in. I can either teach the grid control to produce and consume text directly, or keep its contract and put a short-lived file between it and the clipboard.

I choose the short-lived file. The grid control is probably shared with editors for other kinds of event, and a new text interface there would be a wider change than this need calls for. Going through the two existing calls also means the clipboard carries exactly what an export writes, so there is one format to maintain and not two. Building the text here from the grid's cells would duplicate the layout rules, and the copy would drift from the file form sooner or later.

The temporary name is a fresh Guid under the system's temporary folder, with a .txt extension. The Guid keeps two running instances from colliding. I fix the extension because the grid may well look at it to decide how to split columns, and text is what an export naturally produces. Whether ImportValues really cares about the extension still has to be checked, but using the same one in both directions is the safe choice either way.

Copying calls ExportValues on the temporary path and looks at the level. On Error it shows the result's text under "Copy Failed" and leaves the clipboard untouched. Otherwise it reads the file and places the text on the clipboard. I use SetDataObject with its second argument true, not SetText, for one reason: SetText throws on an empty string, while SetDataObject accepts one. The true argument keeps the text available after the program closes, which is what people expect of a copy.

A successful copy says nothing. Users do not expect a message box after a copy, and the text that ExportValues returns probably names the file it wrote, which here would be a temporary path that means nothing to anyone. The cost is that a result below Error which carries a remark goes unseen during a copy. I accept that, because the same rates exported to a file still show the remark.

Pasting is different, because it overwrites rates. It should tell the user what happened, just as an import does. It writes the clipboard text to the temporary path, hands that to ImportValues and shows the returned text under "Values Pasted" or "Paste Failed". That text might mention the temporary path too, and the wording is worth checking by hand, but hiding the outcome of an operation that replaces data would be worse.

A clipboard with no usable text needs its own answer. Clipboard.GetText returns an empty string when the clipboard holds, say, a picture. Passing that on would make the importer complain about a strange empty file. So blank text stops the paste before any file is written. With three spaces on the clipboard, IsNullOrWhiteSpace is true, the user sees "The clipboard holds no text." under "Paste Failed", and ImportValues is never called. Today the same user has no paste entry to choose at all.

The import and export handlers each work out a header and an icon from the level, in the same way and with the same comparison. Paste would be a third copy of that, so I move it into ShowTransferResult, which takes the result and the two possible headers. Take an import whose result has level Error and text "bad row". At present the header becomes "Import Failed", the icon is the error icon and the body is "bad row". Through ShowTransferResult the comparison is the same one, the failure header passed in is "Import Failed", and the box comes out identical. With any other level the header is "Values Imported" and the icon is the information one, before and after.

Export keeps its own pair, "Export Failed" and "Values Exported", so nobody using files sees a difference. The remark that every level short of Error counts as success moves along with the comparison, since it now describes all three callers. Warnings still appear as successes with an information icon. That may deserve a second look some day, but it is a separate decision and I leave it alone.

The clipboard is shared with every other program, so it can be locked by one of them at the wrong moment. Windows Forms reports that as an ExternalException, which lives in System.Runtime.InteropServices and is the reason for the extra import. File trouble shows up as an IOException. Both are caught in each new handler and shown under its failure header, because a busy clipboard is an ordinary event and should not bring the editor down. Other exception types still propagate, since I would not know what to tell the user about them.

The temporary file must not pile up, so both handlers delete it in a finally block, which also covers the early returns. File.Delete does nothing when the file does not exist, so the blank-clipboard case needs no special handling. If some other program, a virus scanner for instance, still holds the file, deletion throws an IOException. I swallow that one: the copy or paste has already been settled, and a leftover in the temporary folder is not worth a message. In paste the result box appears before the deletion, so the file lives until the user dismisses it, which is harmless.

Both handlers return quietly when no event is bound or when the event has no stratified data, because there is then nothing to copy and nowhere to paste. The survival event names this control as its editor through a ControlType attribute, and a test expects that type to come back. The class name, its constructor and its base class all stay out of this, so that lookup is unaffected. The two new entries sit directly before the separator, which keeps all four transfers together and leaves the ordering entry on its own below it.

A test should pin down a round trip: bind an event with distinct rates, copy, bind a second event with the same traits, paste, and expect equal rates. It needs a single-threaded apartment because of the clipboard, and the result box makes paste awkward to automate, so part of this is probably a manual check. Also worth checking are a blank clipboard leaving the rates as they were, a failed paste showing the importer's own text, and the temporary folder holding no new file after either action. A paste into an event with a different set of traits should behave as importing the matching file does, since it is the same call.

@@ -7,12 +7,15 @@
  * is stored on validation. Because the edit handlers read _curEv directly, SetDataSource must run
  * before the user can edit. A validation tooltip shows each control's error message while the
  * mouse is over it.
+ * The context menu of the rates grid moves the rates to and from files or the clipboard. The
+ * clipboard carries the same text as an exported file, by way of a short-lived temporary file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using HexSimDomain;
 using HexSimGUIUtils;
@@ -222,6 +225,20 @@
                 wCtxItem.Click += ctxExport_Click;
                 _ctxMenuItems.Add(wCtxItem);
 
+                // Copy
+                wCtxItem = new ToolStripMenuItem();
+                wCtxItem.Name = "_mnuCopy";
+                wCtxItem.Text = "Copy Values";
+                wCtxItem.Click += ctxCopy_Click;
+                _ctxMenuItems.Add(wCtxItem);
+
+                // Paste
+                wCtxItem = new ToolStripMenuItem();
+                wCtxItem.Name = "_mnuPaste";
+                wCtxItem.Text = "Paste Values";
+                wCtxItem.Click += ctxPaste_Click;
+                _ctxMenuItems.Add(wCtxItem);
+
                 // separator
                 _ctxMenuItems.Add(new ToolStripSeparator());
 
@@ -275,11 +292,7 @@
             }
 
             MethodResult wExpRes = _tsdCtrl.ImportValues(wDlg.FileName);
-            // Only an Error level counts as a failure. Any other level, warnings included, is
-            // shown as "Values Imported" with an information icon.
-            string wHeader = wExpRes.Level == MethodResult.FailLevel.Error ? "Import Failed" : "Values Imported";
-            MessageBoxIcon wIcon = wExpRes.Level == MethodResult.FailLevel.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information;
-            MessageBox.Show(wExpRes.Text, wHeader, MessageBoxButtons.OK, wIcon);
+            ShowTransferResult(wExpRes, "Import Failed", "Values Imported");
         }
 
         /// <summary>
@@ -305,9 +318,99 @@
             }
 
             MethodResult wExpRes = _tsdCtrl.ExportValues(wDlg.FileName);
-            string wHeader = wExpRes.Level == MethodResult.FailLevel.Error ? "Export Failed" : "Values Exported";
-            MessageBoxIcon wIcon = wExpRes.Level == MethodResult.FailLevel.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information;
-            MessageBox.Show(wExpRes.Text, wHeader, MessageBoxButtons.OK, wIcon);
+            ShowTransferResult(wExpRes, "Export Failed", "Values Exported");
+        }
+
+        /// <summary>
+        /// Puts the text that an export would write on the clipboard. Only a failure is reported.
+        /// </summary>
+        private void ctxCopy_Click(object sender, EventArgs e) {
+            if (_curEv == null || _curEv.StratifiedData == null) {
+                return;
+            }
+
+            string wPath = NewTransferFilePath();
+            try {
+                MethodResult wExpRes = _tsdCtrl.ExportValues(wPath);
+                if (wExpRes.Level == MethodResult.FailLevel.Error) {
+                    ShowTransferError(wExpRes.Text, "Copy Failed");
+                    return;
+                }
+                // Unlike SetText, SetDataObject accepts an empty string.
+                Clipboard.SetDataObject(File.ReadAllText(wPath), true);
+            }
+            catch (IOException ex) {
+                ShowTransferError(ex.Message, "Copy Failed");
+            }
+            catch (ExternalException ex) {
+                // another program is holding the clipboard
+                ShowTransferError(ex.Message, "Copy Failed");
+            }
+            finally {
+                DeleteTransferFile(wPath);
+            }
+        }
+
+        /// <summary>
+        /// Imports the clipboard's text as if it came from a file, and reports the outcome.
+        /// </summary>
+        private void ctxPaste_Click(object sender, EventArgs e) {
+            if (_curEv == null || _curEv.StratifiedData == null) {
+                return;
+            }
+
+            string wPath = NewTransferFilePath();
+            try {
+                string wText = Clipboard.GetText();
+                if (string.IsNullOrWhiteSpace(wText)) {
+                    ShowTransferError("The clipboard holds no text.", "Paste Failed");
+                    return;
+                }
+                File.WriteAllText(wPath, wText);
+                ShowTransferResult(_tsdCtrl.ImportValues(wPath), "Paste Failed", "Values Pasted");
+            }
+            catch (IOException ex) {
+                ShowTransferError(ex.Message, "Paste Failed");
+            }
+            catch (ExternalException ex) {
+                // another program is holding the clipboard
+                ShowTransferError(ex.Message, "Paste Failed");
+            }
+            finally {
+                DeleteTransferFile(wPath);
+            }
+        }
+
+        private static string NewTransferFilePath() {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        /// <summary>
+        /// A temporary file that is still held by another program is left behind without a message.
+        /// </summary>
+        private static void DeleteTransferFile(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch (IOException) {
+            }
+        }
+
+        /// <summary>
+        /// Only an Error level counts as a failure. Any other level, warnings included, is shown
+        /// under the success header with an information icon.
+        /// </summary>
+        private static void ShowTransferResult(MethodResult result, string failHeader, string okHeader) {
+            if (result.Level == MethodResult.FailLevel.Error) {
+                ShowTransferError(result.Text, failHeader);
+            }
+            else {
+                MessageBox.Show(result.Text, okHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static void ShowTransferError(string text, string header) {
+            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion CONTROLS EVENTS
